When a user seeks again while an earlier seek is still waiting for its data, the earlier seek keeps going as if it were the one that counts. It goes on retrying an abandoned position, can clear the starving state while the newer seek is still loading, and, if it never gets data, reports a fetch error that stops playback, even when the newer seek has succeeded. Only the most recently requested seek should affect the starving and error states, and an abandoned seek should stop retrying. Every seek must still complete its part of the player's synchronisation.

FetchChunk starts a task per seek, and nothing in it knows whether another seek has been requested since. The task raises starving, fetches, and on a miss enters a loop of up to five more attempts with a 4000 ms sleep after each one that fails. By its own comment that adds about 20 s in the worst case, which is ample time for a user to drag the position somewhere else. The player passes a seek id and a barrier on every call, and rooms are stored under that id, so overlapping seeks look like something the design allows for.

The rooms are kept apart by id, but the two callbacks are not. They take no id, so whatever an old task reports lands on the seek that is current now. The starving flag can be cleared by a task nobody is waiting for, and the comment beside the retry outcome says that the error callback stops the packet player. A late failure of an abandoned position is therefore enough to end playback of a good one.

Take seek 7 at a position with no user data, followed a few seconds later by seek 8 at a position that has some. Under the present lines seek 8 stores its room and clears starving, while seek 7 works through its remaining attempts, invokes starving with false and then invokes the error handler, so the player stops. Under the new lines the latest id is 8 by then. Seek 7 wakes from its sleep, finds in the loop condition that it has been replaced, leaves the loop and reports nothing. A lone seek 7 with no data still gets its five retries, the starving reset and the error, in the same order.

I record the id in FetchChunk itself, before the task is started, and not inside the task. Tasks may start in a different order from the calls, so recording it inside would let an old seek overwrite a newer one. The field is volatile because the calling thread writes it while the tasks read it. I compare for equality and not for order, since nothing here promises that ids only grow; a replaced seek is simply one whose id is not the last one passed in.

A cancellation token is the obvious alternative, but Thread.Sleep does not observe one, the stream calls take none, and the callbacks would need the same check anyway. Comparing ids uses what the caller already supplies and leaves the signature of FetchChunk alone. The price is that a replaced seek may finish its current sleep before it gives up, which is harmless once it can no longer report anything.

Every report has to go through the check, including the initial starving true. If an old task is scheduled late, its true could arrive after the newer seek's false and leave the player starving for good. The catch block needs it as well, because an exception at an abandoned position stops the player just as empty data does. A narrow window remains between the check and the callback. Closing it would mean holding a lock while calling into the player, and I would rather not risk a deadlock for that.

A replaced seek that does find data still stores its room, so a barrier action asking for that id gets what it gets today. One that gives up stores none, and GetSimulateRoom returns null as it already does after a failed fetch. The difference is that the player has not been stopped at that point, so its handling of a null room for an old id still has to be checked. The finally block keeps signalling the barrier for replaced seeks too; skipping that would leave the other participants waiting.

A test should pin down the overlap: an empty seek 7 followed by a successful seek 8 yields no error callback, a last starving value of false, and both barriers signalled. A second case should hold a single empty seek to one error after its retries, and a third should make the fetch of a replaced seek throw and expect silence from both callbacks.

@@ -29,6 +29,11 @@
         private int _teacherId;
 
         /// <summary>
+        /// Id of the seek requested last. Callers of FetchChunk write it while the tasks read it.
+        /// </summary>
+        private volatile int _latestSeekId;
+
+        /// <summary>
         /// Rooms keyed by seek id. Tasks add to it while the player's barrier action removes from
         /// it.
         /// </summary>
@@ -56,13 +61,43 @@
             return room;
         }
 
+        /// <summary>
+        /// True once another seek has been requested after this one.
+        /// </summary>
+        private bool IsReplaced(int seekId)
+        {
+            return seekId != _latestSeekId;
+        }
+
+        /// <summary>
+        /// The callbacks carry no seek id, so a replaced seek must not change the state of the
+        /// current one.
+        /// </summary>
+        private void ReportStarving(int seekId, bool isStarving)
+        {
+            if (!IsReplaced(seekId))
+            {
+                _seekStarvingHandler.Invoke(isStarving);
+            }
+        }
+
+        private void ReportFetchError(int seekId)
+        {
+            if (!IsReplaced(seekId))
+            {
+                _fetchDataErrorHandler.Invoke();
+            }
+        }
+
         public void FetchChunk(int seekId, long npt, Barrier barrier)
         {
+            // Set before the task starts, because tasks may run in another order than the calls.
+            _latestSeekId = seekId;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                _seekStarvingHandler.Invoke(true);
+                ReportStarving(seekId, true);
                 FetchVideoChunk(npt);
                 List<ProtoUnknown> packets = FetchUserDataChunk(npt);
 
@@ -70,10 +105,10 @@
                 {
                     // Up to 5 more attempts: the counter passes for 1 to 5 and fails at 6. Each
                     // attempt fetches video and user data again and sleeps 4000 ms after a miss,
-                    // so the worst case adds about 20 s.
+                    // so the worst case adds about 20 s. A newer seek ends the attempts early.
                     int maxRetryTimes = 5;
                     int curRetryTimes = 1;
-                    while (curRetryTimes++ <= maxRetryTimes)
+                    while (!IsReplaced(seekId) && curRetryTimes++ <= maxRetryTimes)
                     {
                         FetchVideoChunk(npt);
                         packets = FetchUserDataChunk(npt);
@@ -84,11 +119,12 @@
                         Thread.Sleep(4000);
                     }
                     // Starving is cleared before the outcome is known. If every retry came back
-                    // empty, the error callback stops the packet player.
-                    _seekStarvingHandler.Invoke(false);
+                    // empty, the error callback stops the packet player. A replaced seek reports
+                    // neither.
+                    ReportStarving(seekId, false);
                     if (packets == null || packets.Count <= 0)
                     {
-                        _fetchDataErrorHandler.Invoke();
+                        ReportFetchError(seekId);
                     }
                     else
                     {
@@ -102,20 +138,20 @@
                     SimulateRoom simulateRoom = GenerateSimulateRoom();
                     simulateRoom.OnProtos(packets);
                     _simulateRoomDictionary.TryAdd(seekId, simulateRoom);
-                    _seekStarvingHandler.Invoke(false);
+                    ReportStarving(seekId, false);
                 }
                 }
                 catch (Exception)
                 {
                     // An exception from fetching, parsing or building the room is reported the
                     // same way as empty data.
-                    _seekStarvingHandler.Invoke(false);
-                    _fetchDataErrorHandler.Invoke();
+                    ReportStarving(seekId, false);
+                    ReportFetchError(seekId);
                 }
                 finally
                 {
-                    // Signals in every outcome, so this participant always counts toward the
-                    // player's barrier phase.
+                    // Signals in every outcome, also for a replaced seek, so this participant
+                    // always counts toward the player's barrier phase.
                     barrier.SignalAndWait();
                 }
             });
